The printable quotation's load code declares its unit of work, document entry and unit-of-measure setting with placeholder values, then overwrites them conditionally much further down. Make each value readable in one place, with no change to what the page loads or renders.

On the first request, the load handler opens with a group of locals: cUOW as null, showUOM as "false", showPrice as "true" and docEntry as an empty string. Three of them are placeholders whose real values arrive only after ExtractB1DocEntry has run, each through its own if block with a single assignment. To learn what docEntry or showUOM can hold, I have to match a default at the top with a condition well below it. The comment on showUOM even has to describe the variable changing from one value to another.

Each of the three is really a choice between two values, so I want to declare it where that choice is made. For cUOW and showUOM a conditional expression says this directly. For docEntry, Convert.ToString on an object returns an empty string for null, which is exactly the present default, and it also means the session key is read once instead of twice. I considered separate helper methods, but each would wrap a single expression used once. I leave showPrice where it is, because its starting value is a genuine default and not a placeholder for one of these three choices.

Order matters here. The session value has to be read after ExtractB1DocEntry, which probably fills it, so the new declarations stay below that call. If UOWManager is null, cUOW is still null and the GetB1Data call still fails at the same point; hiding or changing that failure is not part of this work. The comment about the path for an absent key remains true, while the one about showUOM needs rewording because the variable no longer changes.

With a session entry of 1234, both the present and the new lines request "/object/display/oQuotations/1234.aspx". With no entry, both request "/object/display/oQuotations/.aspx". When IsShowUoM returns true for the quotation, showUOM is "true" either way, and otherwise it is "false". A test should pin down those two paths and both showUOM strings, in lower case, since the stylesheet probably compares them as text.

@@ -41,10 +41,7 @@
         {
             if (!this.Page.IsPostBack)
             {
-                ClientUOW cUOW = null;
-                string showUOM = "false";
                 string showPrice = "true";
-                string docEntry = string.Empty;
 
                 //This code "string currentResource" has been added to get if the current user language.
                 string currentResource = GetCurrentResource(Request.PhysicalApplicationPath);
@@ -53,23 +50,13 @@
                 // Called before Session["RelatedDocEntry"] is read below.
                 ExtractB1DocEntry();
 
-                if (B1ClientRegistry.UOWManager != null)
-                {
-                    cUOW = B1ClientRegistry.UOWManager.GetCurrentUOW();
-                }
-                if (Session["RelatedDocEntry"] != null)
-                {
-                    docEntry = Session["RelatedDocEntry"].ToString();
-                }
+                ClientUOW cUOW = B1ClientRegistry.UOWManager != null ? B1ClientRegistry.UOWManager.GetCurrentUOW() : null;
+                string docEntry = Convert.ToString(Session["RelatedDocEntry"]);
                 // If the session key is absent, docEntry is empty and the path is
                 // "/object/display/oQuotations/.aspx".
                 B1Data quoteData = cUOW.GetB1Data("/object/display/oQuotations/" + docEntry + ".aspx", false);
-                // showUOM changes from "false" to "true" only when IsShowUoM accepts the quotation
-                // data.
-                if (IsShowUoM(quoteData))
-                {
-                    showUOM = "true";
-                }
+                // showUOM is "true" only when IsShowUoM accepts the quotation data.
+                string showUOM = IsShowUoM(quoteData) ? "true" : "false";
                 System.Xml.Xsl.XsltArgumentList xslArg = new System.Xml.Xsl.XsltArgumentList();
                 xslArg.AddParam("localeResx", "", currentResource);
                 xslArg.AddParam("currencyCode", "", UserCurrency.IsoCode);
